`MaxBy` can only return the item with the largest key, and only under the key type's default ordering. Callers who need the item with the smallest key, or who need keys compared by another rule such as ordinal strings, have to write their own sort. Support both for largest and smallest, with the same handling of ties and empty sequences. Existing `MaxBy` calls must give the same results.

`MaxBy` takes a sequence and a key selector, sorts with `OrderByDescending(selector)` and returns the first item. That call always uses the default ordering of `TKey`, and there is no parameter to change it. The direction is fixed too. The obvious workaround for the smallest item is to negate the key, but that only works for numeric keys, and not for all of them. With `int` keys 5 and `int.MinValue`, negation in an unchecked context gives -5 and `int.MinValue` again, so `MaxBy` returns the item with key 5, which is the wrong one. Strings and dates have no negation at all.

I add a `MaxBy` overload with an `IComparer<TKey>` parameter, and a `MinBy` whose comparer is optional. For `MaxBy` I prefer a separate overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies already built against the two-argument form. `MinBy` is new, so one method with a default of null is enough there. The two-argument `MaxBy` passes null to the new overload, so the descending sort lives in one place. A null comparer becomes `Comparer<TKey>.Default`, which is the ordering `OrderByDescending(selector)` already uses, so current callers get the same item.

I considered replacing the sort with a single pass that keeps the best item so far. It would avoid sorting the whole sequence, but it is a separate concern, and it would mean restating by hand the rules for ties and empty input that the sort and `First` already supply. Both LINQ sorts are stable, so the earliest item in source order wins a tie for the smallest key as well as for the largest. `First` throws `InvalidOperationException` on an empty sequence in every variant. Null keys deserve attention: the default comparer places null below every other value, so `MinBy` returns an item with a null key if there is one. That is consistent with the ordering, and a caller who wants something else can filter first or supply a comparer.

Take the strings "apple" and "Banana", each used as its own key. Today `MaxBy(s => s)` compares them with the current culture and normally returns "Banana", and the caller cannot ask for anything else. With `StringComparer.Ordinal` passed as the third argument, the lower-case "a" ranks above the upper-case "B", so `MaxBy` returns "apple" and `MinBy` returns "Banana". For the `int` keys 5 and `int.MinValue`, `MinBy` returns the item with `int.MinValue` directly, with no negation involved.

Tests should pin the ordinal string case in both directions, the tie rule for `MinBy` with two items sharing the smallest key, and the exception on an empty sequence. One more should check that two-argument `MaxBy` and the overload with a null comparer return the same item. The class summary mentions only conversion and null handling, so I extend it to cover selection as well.

@@ -7,7 +7,7 @@
 namespace ValteMex.Administration.Contract.Utils.Extensions
 {
     /// <summary>
-    /// Conversion and null-handling helpers over sequences. Some return the caller's own instance
+    /// Conversion, selection and null-handling helpers over sequences. Some return the caller's own instance
     /// instead of a copy, as noted per method.
     /// </summary>
     public static class EnumerableExtensions
@@ -92,9 +92,34 @@
 
         public static T MaxBy<T, TKey>(this IEnumerable<T> enumerable, Func<T, TKey> selector)
         {
+            return enumerable.MaxBy(selector, null);
+        }
+
+        /// <summary>
+        /// The item with the largest key, with keys ordered by the given <paramref name="comparer"/>.
+        /// </summary>
+        public static T MaxBy<T, TKey>(
+            this IEnumerable<T> enumerable,
+            Func<T, TKey> selector,
+            IComparer<TKey> comparer)
+        {
             // Sorts the whole sequence and throws on an empty one. On a tie the earliest item in
-            // source order wins, because the sort is stable.
-            return enumerable.OrderByDescending(selector).First();
+            // source order wins, because the sort is stable. A null comparer falls back to the
+            // default ordering.
+            return enumerable.OrderByDescending(selector, comparer ?? Comparer<TKey>.Default).First();
+        }
+
+        /// <summary>
+        /// The item with the smallest key, with keys ordered by the given <paramref name="comparer"/>.
+        /// </summary>
+        public static T MinBy<T, TKey>(
+            this IEnumerable<T> enumerable,
+            Func<T, TKey> selector,
+            IComparer<TKey> comparer = null)
+        {
+            // Same rules as MaxBy: throws on an empty sequence, and the earliest item wins a tie.
+            // The default ordering puts null keys first, so an item with a null key is the smallest.
+            return enumerable.OrderBy(selector, comparer ?? Comparer<TKey>.Default).First();
         }
 
         /// <summary>
